The card layout on the Locations screen does not match the grid. Its field prefixes (Area, Building, Level, Block, Location Type, Barcode) and the camera icon's tooltip are always English, whatever language the user has chosen. Its level line also shows the raw level code, where the grid's level column shows the level's display name. The card should take those texts from the screen's translations, with today's English wording as the default, and should show the level's display name in both the line and its tooltip. That way both views describe a location alike.

The card layout draws one location as a heading block followed by six short lines, each a span with a tooltip, a prefix and a value. The prefixes are plain C# string literals such as "Area: " and "Building: ", passed straight to AddContent. The comment beside the first one says as much: neither it nor the others are looked up through T. So a user working in another language gets English prefixes on every card.

The camera icon has the same flaw in a less obvious spot. Its title attribute picks between "No Photos" and "Photos Allowed" with a conditional on PhotoProhibited, and both arms are literals. The tooltip is the only wording that explains what the colour means, so leaving it untranslated hurts more than its size suggests. It belongs to the same fix, because translating the lines below it while the icon stays in English would only move the inconsistency.

The level line is wrong in a different way. It puts LevelCode into both the title and the visible content, while the comment above the grid's level column says that its cell content is LevelDisplayName. The two views therefore describe the same row differently. A person who switches from grid to card has to work out that a bare code and a readable level name mean the same floor, and nothing on the card helps with that.

Take a location whose LevelCode is "02" and whose LevelDisplayName is "Second Floor". Under the present lines its card reads "Level: 02", and hovering over the line shows "02" as well. With the new lines the card reads "Level: Second Floor" and the tooltip says "Second Floor", which is what the grid's cell content already is. The code is no longer on the card, and I accept that because the aim is for the two views to agree.

For the language side, suppose the translation store holds "Bereich" for the area label and the row's AreaName is "North". Today the card shows "Area: North" regardless. Afterwards the prefix is the localized label followed by a colon and a space, so the line reads "Bereich: North". With no translation stored, the localizer should fall back to the text after the bar in the key, giving "Area: North" as now. That fallback is how the Name|Text form appears to work, and it still has to be checked for the new keys.

The key names need some care. For area, building and level I use AreaNameFieldLabel, BuildingNameFieldLabel and LevelDisplayNameFieldLabel, which are probably the keys the grid headers use already, so existing translations should apply at once. Block, location type and barcode get keys in the same pattern, and so do the two tooltips. Those will probably need entries in the translation store before anyone sees a difference, but until then the English default should stand.

The simplest approach would be to swap each literal for a T lookup where it stands and to replace LevelCode twice. I prefer not to, because the six spans are identical except for the prefix and the value, and that repetition is how the level line could drift without anyone noticing. Each value is written twice, once for the title and once for the content, so correcting a single occurrence would leave a tooltip that contradicts its own line. One small fragment that takes a label and a value removes that risk.

That fragment, CardField, returns a RenderFragment and is handed to card.AddContent. The other obvious shape is a method that takes the builder and a starting sequence number and adds offsets to it. That would work, but it makes the numbers computed instead of literal, which Blazor's guidance warns against and which newer analyzers flag. With a RenderFragment every number stays a literal at its call site.

Sequence numbers deserve a close look, because the renderer's diff relies on them. AddContent with a RenderFragment opens a region under the number it is given, and numbers inside a region are compared only within that region. So the span numbers inside CardField can safely recur across six calls. The calls keep 233, 239, 245, 251, 257 and 263, the numbers the spans open with today, and the whitespace between them keeps 238, 244, 250, 256 and 262. The order stays ascending, and the fragment's own numbers start at 269.

The markup the browser receives should stay the same apart from the texts. Each line is still a span with the class "text-muted text-truncate", a title equal to the value, then the label, the separator and the value. The separator lives in the fragment, so translators supply the bare word and never a trailing colon. A region adds no element of its own, so the layout of the card body has no reason to shift.

Empty values behave as they do now. A null title passed to AddAttribute produces no attribute, and null content renders as empty text, so a location without a block still shows "Block: " and nothing after it. If LevelDisplayName is blank while the code is filled, the card shows a blank level, as the grid's cell does. I considered falling back to the code in that case, but it would make the card differ from the grid again, which is the very thing being fixed.

The tooltip fix keeps the conditional on PhotoProhibited and only changes what each arm returns. A location with the flag set still gets the red camera and, without a translation, "No Photos"; one without it gets the green camera and "Photos Allowed". Each arm casts the localized value to string explicitly, so the attribute receives a plain string just as it does now. The icon's class is built as before.

Several comments would become false or incomplete and need to move with the code. The note on the localizer speaks only of grid and filter labels, while the card will now use it too. The remark that the card prefixes bypass T goes away, and so does the one that the card shows the raw code. The description of the camera icon should call its two titles defaults, and the one on the level column can say that the card shows the same name.

As for callers, a test opens this modal with Open<LocationsModal>(), and that keeps working since no public member changes. A new test should render a card for a location whose code and display name differ, and check that both the line and its title carry the display name. A second should supply a localizer with recognisable translations and check all six prefixes and both camera tooltips. A third with no translations would pin the English defaults, colon and space included.

@@ -68,8 +68,8 @@
     [Inject]
     INotificationService NotificationService { get; set; }
 
-    // Typed localizer for this modal. Every grid and filter label is looked up through it with
-    // keys of the form Name|Text. The same instance is passed, cast to the non-generic
+    // Typed localizer for this modal. Every grid, filter and card label is looked up through it
+    // with keys of the form Name|Text. The same instance is passed, cast to the non-generic
     // IStringLocalizer, into each DropDownFilter.
     [Inject]
     IStringLocalizer<LocationsModal> T { get; set; }
@@ -181,7 +181,8 @@
 
             // The column is bound to LevelCode through Property, but its cell content is
             // LevelDisplayName. For example, a row with LevelCode "02" and a different display
-            // name shows the display name while binding to the code.
+            // name shows the display name while binding to the code. The card layout shows the
+            // same display name on its level line.
             columns.OpenComponent<CustomColumn<LocationsModel, string>>(57);
             columns.AddAttribute(58, "Property", (Expression<Func<LocationsModel, string>>)(t => t.LevelCode));
             columns.AddAttribute(59, "Size", 3);
@@ -409,7 +410,7 @@
         }));
         // Card view of one location: name and room number on top, a camera icon and the action
         // menu on the right, then labelled lines for area, building, level, block, location type
-        // and barcode.
+        // and barcode. The line labels and the icon's tooltip are localized through T.
         builder.AddAttribute(188, "Card", (RenderFragment<LocationsModel>)(i => card =>
         {
             card.OpenElement(189, "div");
@@ -441,10 +442,12 @@
             card.AddAttribute(210, "style", "text-align: end;");
             card.OpenElement(211, "i");
             // Builds the icon class from the flag. With PhotoProhibited true it becomes "fas
-            // fa-camera text-danger mr-1 mt-1" with the title "No Photos"; with false,
-            // "text-success" and "Photos Allowed".
+            // fa-camera text-danger mr-1 mt-1" with the default title "No Photos"; with false,
+            // "text-success" and the default title "Photos Allowed".
             card.AddAttribute(212, "class", "fas fa-camera text-" + (i.PhotoProhibited ? "danger" : "success") + " mr-1 mt-1");
-            card.AddAttribute(213, "title", i.PhotoProhibited ? "No Photos" : "Photos Allowed");
+            card.AddAttribute(213, "title", i.PhotoProhibited
+                ? (string)T["PhotoProhibitedTooltip|No Photos"]
+                : (string)T["PhotoAllowedTooltip|Photos Allowed"]);
             card.CloseElement();
             card.AddMarkupContent(214, "\r\n                        ");
             card.OpenComponent<DropdownMenu>(215);
@@ -471,56 +474,20 @@
             card.CloseElement();
             card.AddMarkupContent(232, "\r\n              \r\n                <hr class=\"mb-1 mt-1\">\r\n              \r\n                ");
 
-            card.OpenElement(233, "span");
-            card.AddAttribute(234, "class", "text-muted text-truncate");
-            card.AddAttribute(235, "title", i.AreaName);
-            // The "Area: " prefix and the other card prefixes below are literal strings and are
-            // not looked up through T.
-            card.AddContent(236, "Area: ");
-            card.AddContent(237, i.AreaName);
-            card.CloseElement();
+            // Each line is a CardField. The labels are passed without the colon, which CardField
+            // adds itself.
+            card.AddContent(233, CardField((string)T["AreaNameFieldLabel|Area"], i.AreaName));
             card.AddMarkupContent(238, "\r\n                ");
-
-            card.OpenElement(239, "span");
-            card.AddAttribute(240, "class", "text-muted text-truncate");
-            card.AddAttribute(241, "title", i.BuildingName);
-            card.AddContent(242, "Building: ");
-            card.AddContent(243, i.BuildingName);
-            card.CloseElement();
+            card.AddContent(239, CardField((string)T["BuildingNameFieldLabel|Building"], i.BuildingName));
             card.AddMarkupContent(244, "\r\n                ");
-
-            card.OpenElement(245, "span");
-            card.AddAttribute(246, "class", "text-muted text-truncate");
-            card.AddAttribute(247, "title", i.LevelCode);
-            card.AddContent(248, "Level: ");
-            // The card shows the raw LevelCode, while the grid's level column shows
-            // LevelDisplayName.
-            card.AddContent(249, i.LevelCode);
-            card.CloseElement();
+            // Shows LevelDisplayName rather than LevelCode, like the grid's level column.
+            card.AddContent(245, CardField((string)T["LevelDisplayNameFieldLabel|Level"], i.LevelDisplayName));
             card.AddMarkupContent(250, "\r\n                ");
-
-            card.OpenElement(251, "span");
-            card.AddAttribute(252, "class", "text-muted text-truncate");
-            card.AddAttribute(253, "title", i.Block);
-            card.AddContent(254, "Block: ");
-            card.AddContent(255, i.Block);
-            card.CloseElement();
+            card.AddContent(251, CardField((string)T["BlockFieldLabel|Block"], i.Block));
             card.AddMarkupContent(256, "\r\n                ");
-
-            card.OpenElement(257, "span");
-            card.AddAttribute(258, "class", "text-muted text-truncate");
-            card.AddAttribute(259, "title", i.LocationType);
-            card.AddContent(260, "Location Type: ");
-            card.AddContent(261, i.LocationType);
-            card.CloseElement();
+            card.AddContent(257, CardField((string)T["LocationTypeFieldLabel|Location Type"], i.LocationType));
             card.AddMarkupContent(262, "\r\n                ");
-
-            card.OpenElement(263, "span");
-            card.AddAttribute(264, "class", "text-muted text-truncate");
-            card.AddAttribute(265, "title", i.Barcode);
-            card.AddContent(266, "Barcode: ");
-            card.AddContent(267, i.Barcode);
-            card.CloseElement();
+            card.AddContent(263, CardField((string)T["BarcodeFieldLabel|Barcode"], i.Barcode));
             card.CloseElement();
             card.CloseElement();
         }));
@@ -529,6 +496,19 @@
         builder.AddComponentReferenceCapture(268, value => queryGrid = (QueryGrid<LocationsModel>)value);
         builder.CloseComponent();
     }
+
+    // One labelled line of the card layout. The value is both the visible text and the tooltip,
+    // so a truncated line can still be read in full. AddContent renders each returned fragment in
+    // its own region, so the sequence numbers here may repeat from one card line to the next.
+    private static RenderFragment CardField(string label, string value) => field =>
+    {
+        field.OpenElement(269, "span");
+        field.AddAttribute(270, "class", "text-muted text-truncate");
+        field.AddAttribute(271, "title", value);
+        field.AddContent(272, label + ": ");
+        field.AddContent(273, value);
+        field.CloseElement();
+    };
 
     // Create and edit open the same LocationModal under the same name. The only difference is the
     // Id, which here is a newly generated GUID string instead of an existing row's Id.
